When the workflow case logs are migrated to table storage, one record that the storage refuses costs every other record in its batch. A batch is all or nothing, so the good records are lost with the bad one, and the returned list holds only a single error for all of them. The migration should store every record that the storage accepts and return one error for each record it refuses. A batch that is only too large should go through without an error. Failures unrelated to the records, such as timeouts or a missing table, should still give one error per batch.

Today TryToExecuteBatchOperations hands each batch to table.ExecuteBatch once, inside a Try. Success becomes Left, failure becomes Right, and RightAsEnumerable keeps just the exception. So a failed batch turns into exactly one Exception in the result and nothing else happens with it. The isolation between batches is good, since one failure does not stop the next batch. The weakness is inside a batch.

Table storage runs a batch as one transaction. If it refuses one operation, it applies none of them. Take a batch of four operations where the third holds a value the service rejects with status 400. Under the present lines there is one request, nothing is stored, and the caller gets one exception. Three perfectly good log records are missing from the target table, and a single error in the list gives no hint that four records are gone rather than one. For a migration, whose whole purpose is to carry the old records across, that is the wrong trade.

The remedy I want is to narrow a refused batch down until the refused operations stand alone. When a batch is refused and holds at least two operations, I cut it in the middle and run each half the same way. A half that goes through is stored and reports nothing. A half that is refused is cut again, and a batch of one that fails yields its exception.

With the same four operations, the whole batch is refused, the first half is stored, the second half is refused, the third operation alone is refused and the fourth alone is stored. That is five requests, three records stored and one exception, which now belongs to one record. If two operations in that batch were bad, the caller would get two exceptions where it gets one today. That is the intended difference.

The obvious alternative is to fall back to running each operation separately after a failure. It is simpler, but a full batch of 100 with one bad record would then cost 101 requests. Halving finds the same record in at most 15. The price is the opposite extreme: if every operation in a batch of n is refused, halving takes 2n - 1 requests, so 199 for a full batch. That could happen if somebody reruns the migration over a table that already holds everything and the operations are plain inserts, which they probably are. I accept that, because a migration is rarely run and the usual failure is a few bad records among many good ones.

Not every failure deserves this treatment. If the service times out or is unavailable, the halves would most likely fail too, and after a timeout I cannot even be sure the batch was not applied. A missing table or a refused login also has nothing to do with individual records. So I only split on three statuses: 400 for an invalid operation, 409 for a record that already exists, and 413 for a request that is too large. For a 503, both the present and the new lines make one call to ExecuteBatch and return one exception for the batch.

The 413 case is worth a thought of its own, because there no record is necessarily bad. The halves may simply both fit, and then the records are all stored and no error comes back. That is right, since nothing was lost. Duplicate keys inside one batch also work out: the service refuses the pair together with a 400, the halving finally separates them, the first is stored and the second comes back as a conflict.

The status sits in RequestInformation.HttpStatusCode on the library's StorageException. I read it through an alias on the same extern alias the other storage types use, so the right assembly is picked. RequestInformation can be null on an exception that never came from a response, so such an exception counts as a failure of the batch, as does any other exception type. As far as I know the library puts the status of the failing operation there for a batch, not that of the outer response; this still has to be checked against the library version in use.

I build the halves as new batch objects by copying operations by index, which keeps their order. A half of a valid batch stays valid: it still targets one partition, as the grouping by PartitionKey intends, and it is smaller than the batch it came from. The errors of both halves are gathered into a list at once, not left as a lazy sequence. With a lazy one, enumerating the result twice would send the writes twice, and that is not a trap I want in a method whose result is only exceptions.

With the split in place the detour through Either has no purpose any more. Match can return an empty sequence on success and the collected errors on failure, so the StorageResultsList alias goes away along with Left and Right. The Try stays, which keeps one failed batch from stopping the others.

The signature of MigrateRecords stays as it is. CaseLogDA calls it with itself and the local SQL service, and that call compiles as before and still gets an IEnumerable of Exception. What changes is the meaning of the entries, so the returns text and the comment above the final ToList have to say that an error now stands for a refused record or for a batch that failed for another reason.

A test should pin down the four-operation example: three records present afterwards, one exception returned. Beside it I would want a batch whose operations are all refused, giving one exception for each, and a failure with status 503 that yields one exception and no further requests. A batch of one that is refused should return its exception without another call, because that is what ends the recursion. Since CloudTable does the sending itself, these probably need the storage emulator or a stubbed HTTP endpoint.

@@ -3,12 +3,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Prirenor.Interfaces.CaseLog;
 using LanguageExt;
 
 namespace PrireNor.Log.Migrators
 {
-    using StorageResultsList = IList<AzureStorageLib::Microsoft.WindowsAzure.Storage.Table.TableResult>;
+    using StorageException = AzureStorageLib::Microsoft.WindowsAzure.Storage.StorageException;
     using BatchOp = AzureStorageLib::Microsoft.WindowsAzure.Storage.Table.TableBatchOperation;
     using CloudTable = AzureStorageLib::Microsoft.WindowsAzure.Storage.Table.CloudTable;
     using DA.Azure;
@@ -33,7 +34,10 @@
         /// The azure table implementation of <see cref="CaseLogService"/>.
         /// </param>
         /// <param name="baseLoggerService">The database service.</param>
-        /// <returns>List of errors that happend.</returns>
+        /// <returns>
+        /// List of errors that happend: one for each record that the table storage refused, and one
+        /// for each batch that failed for a reason unrelated to its records, such as a timeout.
+        /// </returns>
         public IEnumerable<Exception> MigrateRecords(
             TableStorageLoggerService<BAWFCaseLogInfo> tableStorageService, CaseLogService baseLoggerService)
         {
@@ -41,7 +45,7 @@
             // Convert the legacy record to InsertionOperation(s)
             // Group the InsertionOperation(s) by CloudTable instance
             // For each Table() (eg the table to insert the record), execute a batch operation
-            // Execute the batch operation
+            // Execute the batch operation, splitting it when the storage refuses some of its records
             IEnumerable<Exception> exceptions =
                 GetAllCaseLogRecords(baseLoggerService)
                     .GroupBy(r => r.WfCaseLogEntryDate)
@@ -60,7 +64,7 @@
                     .SelectMany(e => e);
 
             // Nothing is written until this point: the ToList forces every batch to run, and
-            // returns only the exceptions from failed batches.
+            // returns only the exceptions from refused records and failed batches.
             return exceptions.ToList();
         }
 
@@ -68,20 +72,42 @@
     => baseLoggerService.GetAllBAWFCaseLogResult();
 
         /// <summary>
-        /// Success maps to Left and failure to Right, so RightAsEnumerable yields only the
-        /// exception. Each batch runs in its own Try, so one failed batch never stops the rest.
+        /// Yields the errors of each batch, which are none when all its records were stored.
         /// </summary>
         private static IEnumerable<IEnumerable<Exception>> TryToExecuteBatchOperations(
             Tuple<CloudTable, IEnumerable<BatchOp>> batchOperations)
             => batchOperations.Map(
                     (table, batches) => batches.Map(
-                        (BatchOp batch) =>
-                               LanguageExt.Prelude.Try(() => table.ExecuteBatch(batch))
-                                        .Match( r => LanguageExt.Prelude.Left<StorageResultsList, Exception>(r),
-                                                e => LanguageExt.Prelude.Right<StorageResultsList, Exception>(e)
-                                                ).RightAsEnumerable().AsEnumerable()
+                        (BatchOp batch) => ExecuteOrSplitBatch(table, batch)
                     )
                 );
+
+        /// <summary>
+        /// Each batch runs in its own Try, so one failed batch never stops the rest.
+        /// </summary>
+        private static IEnumerable<Exception> ExecuteOrSplitBatch(CloudTable table, BatchOp batch)
+            => LanguageExt.Prelude.Try(() => table.ExecuteBatch(batch))
+                                  .Match( r => Enumerable.Empty<Exception>(),
+                                          e => SplitFailedBatch(table, batch, e));
+
+        /// <summary>
+        /// A batch is stored completely or not at all, so a single refused record keeps out all the
+        /// others. Running the two halves separately, again and again, stores the good records and
+        /// leaves one error for each refused one. The errors are collected eagerly, so that
+        /// enumerating the result never repeats a write.
+        /// </summary>
+        private static IEnumerable<Exception> SplitFailedBatch(CloudTable table, BatchOp batch, Exception error)
+        {
+            if (batch.Count < 2 || !IsRefusalOfRecords(error))
+            {
+                return new List<Exception> { error };
+            }
+
+            int middle = batch.Count / 2;
+            List<Exception> errors = ExecuteOrSplitBatch(table, CopyOperations(batch, 0, middle)).ToList();
+            errors.AddRange(ExecuteOrSplitBatch(table, CopyOperations(batch, middle, batch.Count)));
+            return errors;
+        }
 
         /// <summary>
         /// Mutates the records in place. In a group of three records at tick T, they become T, T+1
@@ -99,6 +125,37 @@
                               });
         }
 
+        /// <summary>
+        /// True when the storage refused the content of the batch: an invalid record, a record that
+        /// already exists or too much data. Any other failure would hit the halves as well.
+        /// </summary>
+        private static bool IsRefusalOfRecords(Exception error)
+        {
+            StorageException storageError = error as StorageException;
+            if (storageError == null || storageError.RequestInformation == null)
+            {
+                return false;
+            }
+
+            int status = storageError.RequestInformation.HttpStatusCode;
+            return status == (int)HttpStatusCode.BadRequest
+                || status == (int)HttpStatusCode.Conflict
+                || status == (int)HttpStatusCode.RequestEntityTooLarge;
+        }
+
+        /// <summary>
+        /// Copies the operations from start up to, but not including, end into a new batch.
+        /// </summary>
+        private static BatchOp CopyOperations(BatchOp batch, int start, int end)
+        {
+            BatchOp part = new BatchOp();
+            for (int i = start; i < end; i++)
+            {
+                part.Add(batch[i]);
+            }
+            return part;
+        }
+
         private class CloudTableNameComparer : IEqualityComparer<CloudTable>
         {
             /// <summary>
